The constructor of TransactionSession adds three RCM elements to the XML request parameters, and the handling of each is spread over separate groups of statements that must be matched up by eye. Please simplify this so that each element's name and content are stated once, together. The resulting parameter text must stay exactly the same, because the processor reads it.

The XML path in the constructor builds SUPPORTRCMCANCEL, RCMPORT and RCMSESSIONID in three passes: first it creates all three elements, then it fills two of them through InnerXml, then it appends all three to the root. To learn what RCMPORT ends up holding, I have to follow the local rcmPortEl through three groups of statements. The locals exist only to carry an element from one group to the next, and a further parameter would need changes in each group. Forgetting the append would compile cleanly and silently leave the element out.

The repeated unit is "create an element with this name, give it this content, attach it to the root", so I want that as one small private static method, called once per parameter. It can take the parent element and get the document from OwnerDocument, which spares passing doc as well. A loop over name and value pairs would also remove the repetition, but for three fixed entries it adds a collection and reads less directly than three calls in output order.

The one case that differs is SUPPORTRCMCANCEL, which never has its InnerXml assigned today and is written as a self-closing tag. I keep that by letting a null value mean that the content is not touched at all. Passing an empty string and assigning it regardless would be shorter, but then the written form of the tag would depend on how the XML library treats an empty assignment, and I do not want the output to rest on that. The remark that InnerXml is enough for a port number and a GUID string moves to the place where the assignment now happens, worded as a condition on the values passed in.

With "<REQUEST><AMOUNT>1</AMOUNT></REQUEST>" and port 21113, the present lines give "<REQUEST><AMOUNT>1</AMOUNT><SUPPORTRCMCANCEL /><RCMPORT>21113</RCMPORT><RCMSESSIONID>{guid}</RCMSESSIONID></REQUEST>", where {guid} is the session id. The new lines give the same text: the flag is appended first with no content, then the port, then the id. For "<REQUEST />" with port 5000, both versions produce a REQUEST holding just the three added elements in that order, with 5000 inside RCMPORT. Content is still set before the element is attached, and the root's OuterXml is still taken afterwards, so an XML declaration is dropped as before.

The constructor's parameters do not change, so TransactionSessionManager, which passes the identifier, the parameters, the port and the processor, needs no adjustment. A test should give the constructor a processor that records its input, run the worker, and compare the whole recorded string with the expected one, using SessionId for the generated part. Comparing the full string matters more than looking up single elements, because it pins the order and the self-closing form of the flag too.

@@ -94,18 +94,9 @@
                 // "<REQUEST><AMOUNT>1</AMOUNT></REQUEST>" with port 21113 becomes
                 // "<REQUEST><AMOUNT>1</AMOUNT><SUPPORTRCMCANCEL
                 // /><RCMPORT>21113</RCMPORT><RCMSESSIONID>{guid}</RCMSESSIONID></REQUEST>".
-                var supportRcmCancel = doc.CreateElement("SUPPORTRCMCANCEL");
-                var rcmPortEl = doc.CreateElement("RCMPORT");
-                var rcmSessionId = doc.CreateElement("RCMSESSIONID");
-
-                // InnerXml is enough here because a port number and a GUID string contain no
-                // markup characters.
-                rcmPortEl.InnerXml = rcmPort.ToString();
-                rcmSessionId.InnerXml = _sessionId;
-
-                root.AppendChild(supportRcmCancel);
-                root.AppendChild(rcmPortEl);
-                root.AppendChild(rcmSessionId);
+                AppendParameter(root, "SUPPORTRCMCANCEL", null);
+                AppendParameter(root, "RCMPORT", rcmPort.ToString());
+                AppendParameter(root, "RCMSESSIONID", _sessionId);
 
                 // Only the root element is kept, so any XML declaration in the input is dropped.
                 _xpressLinkParams = root.OuterXml;
@@ -127,6 +118,22 @@
                                  SessionState = TransactionSessionStates.Initializing,
                                  SessionId = _sessionId
                              };
+        }
+
+        /// <summary>
+        /// Appends a child element to the request parameters. A null value leaves the element
+        /// empty, so that it acts as a flag.
+        /// </summary>
+        private static void AppendParameter(XmlElement parent, string name, string value)
+        {
+            var element = parent.OwnerDocument.CreateElement(name);
+
+            // InnerXml is enough here as long as the values contain no markup characters, which
+            // holds for a port number and a GUID string.
+            if (value != null)
+                element.InnerXml = value;
+
+            parent.AppendChild(element);
         }
 
         private void _sessionWorker_DoWork(object sender, DoWorkEventArgs e)
